The project-switching test changes the static SystemValue.ProjectID three times and ends on "Other", so later tests in the same run inherit that value. If an assertion fails partway, the leftover project is whichever one was set last. The database test also leaves its connection open when an assertion fails. Each test should leave shared state as it found it, pass or fail.

SystemValue.ProjectID is a static field that Query_Class reads when it picks CREATE TABLE text. The first test sets it to "uCustomsFF", then "uCustoms_SA", then "Other", and never sets it back. After a successful run every later test sees "Other". If the FF block fails, for instance on the NOC_CT assertion, the value stays "uCustomsFF" instead. NUnit does not promise an order, so any test added later that reads the project, directly or through Query_Class, would pass or fail depending on which test ran before it. That coupling comes from this fixture, so the fixture should clean it up.

I could reset the value at the end of the first test. An assertion that fails before that point skips the reset, though, so the reset has to run whether the test passes or not. A [SetUp] that records SystemValue.ProjectID and a [TearDown] that writes it back covers that, and it also covers any future test in this class that switches projects without extra code. The value has a plain string assigned to it, so it is probably readable and a string field can hold it. I restore the value the test started with rather than a fixed string like "uCustomsFF". The starting value probably comes from wherever the run configures it, and the fixture should not choose one.

The database test has the same flaw with a different resource. It opens SystemDB through Open_DBConnection and closes MSSQLConnection only on its last line. Any of the Check_* assertions that fails leaves the connection open for the rest of the run. I wrap everything after the open assertion in try/finally so the close always runs. The try starts after Assert.IsTrue(connection.Open_DBConnection("SystemDB")). If opening fails, MSSQLConnection may never have been set up, and closing it in that case would replace the real failure with an unrelated exception. The comment above the close needs rewording to say it happens even on failure.

None of the assertions change. Every expected value, including the fallback true from Check_Table_Empty on a missing table, stays as it is. The body of the database test is only indented one level deeper inside the try.

Take the project value as an example. Suppose ProjectID is "uCustomsFF" before the fixture runs. Today, once CreateTables_Follows_The_Project_And_Gives_Empty_For_Unknown_Names finishes, ProjectID is "Other", and a later GetQuery_CreateTables("NOC_CT") anywhere in the run returns "". After the change the teardown puts "uCustomsFF" back, and that same call returns text starting "CREATE TABLE NOC_CT ( [BranchID]" again. Suppose instead the Check_Record_Exist assertion on "A1" fails. Today the SystemDB connection stays open. After the change the finally block closes it before NUnit reports the failure.

@@ -16,6 +16,22 @@
     [TestFixture]
     public class RuleTests
     {
+        // ProjectID is static and shared by every test in the run, so each test gets back the
+        // value it started with, even when an assertion in the middle of the test fails.
+        private string savedProjectID;
+
+        [SetUp]
+        public void Save_ProjectID()
+        {
+            savedProjectID = SystemValue.ProjectID;
+        }
+
+        [TearDown]
+        public void Restore_ProjectID()
+        {
+            SystemValue.ProjectID = savedProjectID;
+        }
+
         [Test]
         public void CreateTables_Follows_The_Project_And_Gives_Empty_For_Unknown_Names()
         {
@@ -91,24 +107,30 @@
             Db.Execute("SystemDB", "INSERT INTO Probe (Code, Kind) VALUES ('A1', 'K1')");
             DBLayer_Connection connection = new DBLayer_Connection();
             Assert.IsTrue(connection.Open_DBConnection("SystemDB"));
-            General general = new General();
-            // The table and column names match here regardless of case (probe, CODE).
-            Assert.IsTrue(general.Check_Field_Exist(connection, "probe", "CODE"));
-            Assert.IsFalse(general.Check_Field_Exist(connection, "Probe", "Other"));
-            Assert.IsTrue(general.Check_Table_Exist(connection, "Probe"));
-            Assert.IsTrue(general.Check_Record_Exist(connection, "Probe", "Code", "A1"));
-            // Both key pairs must match; changing only Kind to K2 makes the check false.
-            Assert.IsTrue(general.Check_Record_Exist_2Keys(connection, "Probe", "Code", "A1", "Kind", "K1"));
-            Assert.IsFalse(general.Check_Record_Exist_2Keys(connection, "Probe", "Code", "A1", "Kind", "K2"));
-            Assert.IsFalse(general.Check_Table_Empty(connection, "Probe"));
-            // A query on a missing table fails: each check gives its default.
-            Assert.IsFalse(general.Check_Record_Exist(connection, "Missing", "Code", "A1"));
-            Assert.IsFalse(general.Check_Record_Exist_2Keys(connection, "Missing", "Code", "A1", "Kind", "K1"));
-            // Check_Table_Empty falls back to true when its query fails, the opposite of the exist
-            // checks.
-            Assert.IsTrue(general.Check_Table_Empty(connection, "Missing"));
-            // The test closes the connection that Open_DBConnection opened.
-            connection.MSSQLConnection.Close();
+            try
+            {
+                General general = new General();
+                // The table and column names match here regardless of case (probe, CODE).
+                Assert.IsTrue(general.Check_Field_Exist(connection, "probe", "CODE"));
+                Assert.IsFalse(general.Check_Field_Exist(connection, "Probe", "Other"));
+                Assert.IsTrue(general.Check_Table_Exist(connection, "Probe"));
+                Assert.IsTrue(general.Check_Record_Exist(connection, "Probe", "Code", "A1"));
+                // Both key pairs must match; changing only Kind to K2 makes the check false.
+                Assert.IsTrue(general.Check_Record_Exist_2Keys(connection, "Probe", "Code", "A1", "Kind", "K1"));
+                Assert.IsFalse(general.Check_Record_Exist_2Keys(connection, "Probe", "Code", "A1", "Kind", "K2"));
+                Assert.IsFalse(general.Check_Table_Empty(connection, "Probe"));
+                // A query on a missing table fails: each check gives its default.
+                Assert.IsFalse(general.Check_Record_Exist(connection, "Missing", "Code", "A1"));
+                Assert.IsFalse(general.Check_Record_Exist_2Keys(connection, "Missing", "Code", "A1", "Kind", "K1"));
+                // Check_Table_Empty falls back to true when its query fails, the opposite of the exist
+                // checks.
+                Assert.IsTrue(general.Check_Table_Empty(connection, "Missing"));
+            }
+            finally
+            {
+                // The test closes the connection that Open_DBConnection opened, even when a check fails.
+                connection.MSSQLConnection.Close();
+            }
         }
     }
 }
